When a user exports an evaluation and the typed name already ends in the extension of the other export format, we stack the two: with the JSON filter chosen, "run.xml" is saved as "run.xml.json". Declining an overwrite and then switching format can lead to the same thing. The result should carry only the extension of the chosen format, while unrelated endings such as "run.v2" are kept. The supported formats are also spelled out separately in several spots of this code; they should not be able to drift apart. Dialog texts, filter order and the remembered default stay as they are.

The symptom comes from AddExtensionToFileName. It compares the current extension with the wanted one, ignoring case, and appends the wanted one on any mismatch. It never asks what the mismatching ending is. A name ending in ".xml" under the JSON choice is therefore treated exactly like a name with no extension at all, and its own doc comment records "run.xml" becoming "run.xml.json" as the expected result.

A user can get there without typing anything odd. After a refused overwrite the dialog is meant to reopen with the bare name and the extension already added, as the comment after the return says. If the JSON choice has produced "run.json" and the user then switches to the XML filter, a dialog that hands the name back untouched leads to "run.json.xml". Whether the dialog service adjusts the name itself when the filter changes still has to be checked, but this code should not depend on it.

To fix this, the helper has to know which endings belong to export formats, and today no single place knows that. The filter string names both patterns, two constants name the extensions, GetSelectedFileFilterIndex knows that XML is 2, the switch ties 1 and 2 to extensions, and the return statement ties 1 to JSON once more. Adding yet another pair of hard-coded extensions to the helper would make one more copy of the same knowledge.

So I want one ordered list of file types, each holding its export format, its extension and its dialog filter entry. Everything else reads from it: the filter string is the entries joined with a bar, the 1-based index is the position plus one, and the helper asks the list whether an ending belongs to another offered format. That is a larger rewrite than the symptom strictly needs, yet it removes the reason the helper lacks the information.

I consider letting the typed extension pick the format instead, so that "run.xml" under the JSON filter would give an XML export. I decide against it. The description at the top says the chosen filter sets the format and the extension, and the remembered default follows the filter as well. Overruling a visible selection because of a few typed characters would be the bigger surprise, and it would change which format is returned rather than only the name.

Path.ChangeExtension looks like the obvious shortcut, but it is wrong in two ways here. Used on every mismatch, it would turn "run.v2" into "run.json" and lose part of the user's name. Limited to known endings, it would still turn "run.json.xml" under JSON into "run.json.json". Removing the foreign ending first and then running the existing comparison handles both: the first name becomes "run.v2.json" and the second becomes "run.json".

Taking "run.xml" with filter index 1 through the present lines, case 1 stores ".json" as the default, the helper sees ".xml" differ from ".json" and appends, and the overwrite question is asked about "run.xml.json". Under the new lines index 1 picks the first list entry, ".json" is stored just the same, ".xml" is recognised as the other type and cut off, the remaining "run" gets ".json", and the overwrite question concerns "run.json". The returned format is Json in both cases.

The reverse case is "run.json" with index 2. Today it ends as "run.json.xml" with format Xml; afterwards it ends as "run.xml" with format Xml. A name such as "run.JSON" under the JSON choice keeps its casing both before and after, because the entry for the chosen format is left out of the search for foreign endings and the comparison that follows ignores case.

The order of steps matters because the final name can now match a file that the stacked name would have missed. If "run.json" is already on disk, typing "run.xml" under JSON now points at it. The name must therefore be settled before IsOkToSaveFile is called, so that the question covers the path that is actually returned. The present cases already work in that order, and I keep it, including storing the default before the overwrite answer is known.

An index outside 1 and 2 matches no case today, leaves validFileExtension false and brings the dialog back. I keep that by looking the entry up with ElementAtOrDefault at the index minus one, which gives null for anything out of range, including the minus one that comes from an index of 0. A null entry skips both the stored default and the return, so the flow falls through to the same place as now, with the name untouched by the helper.

Preselection needs the same care. GetSelectedFileFilterIndex returns 2 only when the stored default is exactly ".xml" and 1 for everything else, including when nothing is stored. Searching the list with the same exact comparison and falling back to 1 when nothing is found gives identical answers, so the existing comment about the starting filter stays true. The joined filter string also comes out as "JSON file|*.json|XML file|*.xml", the same text as today.

The public method keeps its name, parameters and return type, so JsonOrXmlExportViewModel, which calls it, needs no change. What it can notice is the shorter path in the location it receives. The type describing a format stays private to this class, since I see no need for anyone else to depend on it. The doc comment on the helper has to change with the behaviour, because its "run.xml" example becomes false.

Tests with a fake dialog service should pin down the returned path and format for "run.xml" under JSON, "run.json" under XML, "run.JSON" under JSON, "run.v2" under either and "run.json.xml" under JSON. A second group should check the filter text, the starting index for a stored ".xml", ".json" and null, and that an index of 0 or 3 makes the dialog appear again. One more should refuse an overwrite as JSON, switch to XML, and expect a single ".xml" ending.

@@ -2,9 +2,11 @@
  * Asks the user, through the save dialog, where to export an evaluation as JSON or XML. The dialog
  * is shown again and again until the user cancels or confirms a path that either does not exist
  * yet or may be replaced. The chosen filter sets the format and the file extension, and it is also
- * stored on the dialog service as the default for the next time.
+ * stored on the dialog service as the default for the next time. If the name ends in the extension
+ * of another offered format, that extension is replaced instead of being followed by a second one.
  */
 using System.IO;
+using System.Linq;
 
 using Solrato.Platform20.Common.DialogService;
 using Solrato.Platform20.Common.ViewModels;
@@ -14,17 +16,21 @@
 {
     public static class ExternalExportFileLocationRequester
     {
-        private const string FileExtensionJson = ".json";
-        private const string FileExtensionXml = ".xml";
+        // The only list of the offered formats. The dialog filter, the extension and the export
+        // format are all read from here. The filter index of an entry is its position plus one.
+        private static readonly ExportFileType[] FileTypes =
+        {
+            new ExportFileType(ExternalExportFormat.Json, ".json", "JSON file"),
+            new ExportFileType(ExternalExportFormat.Xml, ".xml", "XML file")
+        };
 
         public static ExternalExportFileLocation RequestExternalExportFileLocation(IDialogService dialogService, string fileName)
         {
-            var filter = "JSON file|*.json|" +
-                         $"XML file|*.xml";
+            var filter = string.Join("|", FileTypes.Select(fileType => fileType.DialogFilter));
             // The filter starts on XML (index 2) only if the last export used ".xml", and on JSON
             // (index 1) otherwise. The index is 1-based and follows the order of the entries in
             // the filter string.
-            var selectedFileFilterIndex = GetSelectedFileFilterIndex(dialogService, FileExtensionXml);
+            var selectedFileFilterIndex = GetSelectedFileFilterIndex(dialogService);
             const string title = "Export evaluation to JSON or XML";
 
             bool validInputForFile = true;
@@ -44,32 +50,18 @@
                 // the method return null.
                 if (showDialogResult != null && showDialogResult.Value)
                 {
-                    bool validFileExtension = false;
-                    // Any index other than 1 or 2 leaves validFileExtension false, so the dialog
-                    // is shown again.
-                    switch (selectedFileFilterIndex)
+                    // An index that matches no entry gives null, so the dialog is shown again.
+                    var selectedFileType = FileTypes.ElementAtOrDefault(selectedFileFilterIndex - 1);
+                    if (selectedFileType != null)
                     {
-                        case 1:
-                            // Storing the choice means GetSelectedFileFilterIndex preselects the
-                            // same format on the next call.
-                            dialogService.DefaultExtensionForXmlOrJsonExport = FileExtensionJson;
-                            fileName = AddExtensionToFileName(fileName, FileExtensionJson);
-                            validFileExtension = IsOkToSaveFile(dialogService, fileName);
-                            break;
-                        case 2:
-                            dialogService.DefaultExtensionForXmlOrJsonExport = FileExtensionXml;
-                            fileName = AddExtensionToFileName(fileName, FileExtensionXml);
-                            validFileExtension = IsOkToSaveFile(dialogService, fileName);
-                            break;
-                    }
-
-                    if (validFileExtension)
-                    {
-                        // The format is derived again from the index: 1 gives JSON, and anything
-                        // else reaching here can only be 2, which gives XML.
-                        return new ExternalExportFileLocation(
-                                    selectedFileFilterIndex == 1 ? ExternalExportFormat.Json : ExternalExportFormat.Xml, 
-                                    fileName);
+                        // Storing the choice means GetSelectedFileFilterIndex preselects the
+                        // same format on the next call.
+                        dialogService.DefaultExtensionForXmlOrJsonExport = selectedFileType.FileExtension;
+                        fileName = AddExtensionToFileName(fileName, selectedFileType.FileExtension);
+                        if (IsOkToSaveFile(dialogService, fileName))
+                        {
+                            return new ExternalExportFileLocation(selectedFileType.Format, fileName);
+                        }
                     }
 
                     // Removing the directory part means the reopened dialog starts from the bare
@@ -85,22 +77,33 @@
             return null;
         }
 
-        private static int GetSelectedFileFilterIndex(IDialogService dialogService, string fileExtensionXml)
+        private static int GetSelectedFileFilterIndex(IDialogService dialogService)
         {
-            var selectedFileFilterIndex = 1;
-            if (dialogService.DefaultExtensionForXmlOrJsonExport == fileExtensionXml)
-            {
-                selectedFileFilterIndex = 2;
-            }
-            return selectedFileFilterIndex;
+            var position = System.Array.FindIndex(
+                FileTypes,
+                fileType => fileType.FileExtension == dialogService.DefaultExtensionForXmlOrJsonExport);
+            return position < 0 ? 1 : position + 1;
         }
 
         /// <summary>
         /// The extension is compared without regard to case. For example, "run.JSON" with ".json"
-        /// stays as it is, while "run.xml" with ".json" becomes "run.xml.json".
+        /// stays as it is. The extension of another offered format is replaced, so "run.xml" with
+        /// ".json" becomes "run.json". Any other ending is kept: "run.v2" becomes "run.v2.json".
         /// </summary>
         private static string AddExtensionToFileName(string fileName, string fileExtension)
         {
+            var currentExtension = Path.GetExtension(fileName);
+            var hasExtensionOfOtherFormat = FileTypes.Any(
+                fileType => fileType.FileExtension != fileExtension &&
+                            string.Equals(
+                                fileType.FileExtension,
+                                currentExtension,
+                                System.StringComparison.OrdinalIgnoreCase));
+            if (hasExtensionOfOtherFormat)
+            {
+                fileName = fileName.Substring(0, fileName.Length - currentExtension.Length);
+            }
+
             if (!string.Equals(
                     Path.GetExtension(fileName),
                     fileExtension,
@@ -129,5 +132,19 @@
                                     },
                                     DialogImage.Question) == DialogResponse.Replace;
         }
+
+        private sealed class ExportFileType
+        {
+            public ExportFileType(ExternalExportFormat format, string fileExtension, string description)
+            {
+                Format = format;
+                FileExtension = fileExtension;
+                DialogFilter = $"{description}|*{fileExtension}";
+            }
+
+            public ExternalExportFormat Format { get; }
+            public string FileExtension { get; }
+            public string DialogFilter { get; }
+        }
     }
 }
